When the turn timer runs out it acts at once, and nothing tells the rest of the game beforehand that the time is nearly gone. Other components would have to poll the timer and work out a cutoff themselves.

We want the timer to announce, once per count, that the local player's time is running low, and to say how many seconds are left. The remaining time should also be readable directly. The lead time should default to ten seconds, be adjustable in the inspector, allow switching off, and stay sensible for short limits. Existing timing and expiry must not change.

The timer currently has two useful outputs for a component that wants to react to time pressure: the raw CurrentTime and TimeForTurn values, and IsTimeUp, which is true once CurrentTime >= TimeForTurn. The only event near the top of the class, LocalPlayerNextRoundTriggered, comes after an automatic play, so it is too late to help a player who merely lost track of the clock. In Update, a count goes from adding frame time to stopping and calling CheckPlayCurrentAction, with only the store step in between.

A caller could poll. TurnTimerUpdate already divides CurrentTime by TimeForTurn to get a fraction for its display, but a sound or a popup needs a single moment, not a fraction per frame. Each such consumer would have to keep its own "already warned" state and guess when a new count begins. The timer knows both facts, so I want the announcement to live here as a second event, TurnTimeRunningLow, which passes the seconds left. I also add a TimeRemaining property, clamped at 0, so a listener can keep a countdown going after the event.

The check belongs inside the block that adds Time.deltaTime, after the store step. That block is skipped while disconnected or activePlayerPaused holds, and a warning during a pause would be misleading because no time is being used up. If the pause ends and counting resumes, the next counted frame does the check, so nothing is lost by waiting.

To fire once, I could compare the time before and after the addition and look for the threshold being crossed. That needs no extra field, but it misses a count that starts with CurrentTime already past the threshold, which probably happens when a saved time is restored after a rejoin. That player needs the warning most. So I use a lowTimeRaised flag and clear it where IsTimerRunning becomes true. That is the single place where a count starts, so I do not have to touch the places that stop or zero the timer.

The lead time needs some care because the limits differ. The constants give 90 seconds for a round and 15 for the AI passive case. Ten seconds is reasonable against 90, but against 15 it would fire after only five seconds. I therefore cap the lead at half of TimeForTurn. Scaling it purely as a share would make the warning on a long round far too early, so the smaller of the two values is the better rule. Ten seconds is the default of a serialized field, and setting it to 0 turns the warning off, because any count that is not yet up still has more than 0 seconds left.

With a limit of 90, take CurrentTime at 79.9 and a frame of 0.2 seconds. Today the time becomes 80.1, IsTimeUp is false, and nothing else happens beyond the store step. With the check, about 9.9 seconds remain, which is below 10, so the event fires with that value and later frames of the same count stay silent. With a limit of 15 the threshold is 7.5, so at 5 seconds elapsed there is no event, and at 7.5 there is one.

Expiry has to win over the warning. If a long frame takes CurrentTime from 7 to 16 against a limit of 15, the check returns early on IsTimeUp and Update goes on to the automatic play as before. The same guard matters if a new count begins with the time already at the limit: without it, every automatic play in that stretch could bring a pointless warning. Raising the event alters neither CurrentTime nor TimeForTurn, so with no subscribers the timer behaves exactly as it does now.

A test should pin down one event per count with the expected seconds, a second event after a fresh count starts, and silence while paused. It should also cover the halved threshold on a short limit, no event when a single frame jumps past the limit, and no event with the lead time at 0.

@@ -29,6 +29,12 @@
         /// </summary>
         public event Action LocalPlayerNextRoundTriggered;
 
+        /// <summary>
+        /// Raised at most once per count, shortly before the time is up. The argument is the
+        /// number of seconds left.
+        /// </summary>
+        public event Action<float> TurnTimeRunningLow;
+
         // in s
         public const float DEFAULT_ROUND_TIMER = 90;
         // in s
@@ -37,6 +43,10 @@
         const float DEFAULT_PASSIVE_TIMER = 30;
         // in s
         const float DEFAULT_AI_PASSIVE = 15;
+        // in s
+        const float DEFAULT_LOW_TIME_WARNING = 10;
+        // Largest part of a limit the warning may cover, so short limits do not warn too early.
+        const float LOW_TIME_MAX_SHARE = 0.5f;
         /// <summary>
         /// The challenge id is saved next to the time so ReadTurnTimer can reject a time saved
         /// during another match.
@@ -63,6 +73,18 @@
         /// the turn on the next frame.
         /// </summary>
         public bool IsTimeUp { get { return CurrentTime >= TimeForTurn; } }
+        /// <summary>
+        /// Seconds left of the current limit, never below 0.
+        /// </summary>
+        public float TimeRemaining { get { return Mathf.Max(0, TimeForTurn - CurrentTime); } }
+
+        /// <summary>
+        /// Seconds before the limit at which TurnTimeRunningLow is raised; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        float lowTimeWarning = DEFAULT_LOW_TIME_WARNING;
+        bool lowTimeRaised = false;
+
         public bool IsPassiveTradeAction { get; private set; }
         public bool IsPassiveBoardAction { get; private set; }
         public static TurnTimer Instance { get; private set; }
@@ -301,6 +323,29 @@
             }
         }
 
+        /// <summary>
+        /// A count that is already up gets no warning, since the automatic play follows at once.
+        /// </summary>
+        void CheckLowTime()
+        {
+            if (lowTimeRaised || IsTimeUp)
+            {
+                return;
+            }
+
+            float warnAt = Mathf.Min(lowTimeWarning, TimeForTurn * LOW_TIME_MAX_SHARE);
+            if (TimeRemaining > warnAt)
+            {
+                return;
+            }
+
+            lowTimeRaised = true;
+            if (TurnTimeRunningLow != null)
+            {
+                TurnTimeRunningLow(TimeRemaining);
+            }
+        }
+
         void Update()
         {
             if (IsTimerEnabled && IsTimerRunning)
@@ -311,6 +356,7 @@
                 {
                     CurrentTime += Time.deltaTime;
                     TurnTimerStoreStep(Time.deltaTime);
+                    CheckLowTime();
                 }
 
                 if (IsTimeUp)
@@ -371,6 +417,8 @@
 
             // Runs in both branches, so any batch handled here starts the count.
             IsTimerRunning = true;
+            // Every count may warn once, including one that continues from a restored time.
+            lowTimeRaised = false;
         }
 
         /// <summary>
